When more than one dialog creator strategy accepts the same form field location, the dialog factory silently uses the one listed earlier. Nobody can tell that a later strategy also wanted the location, so a strategy added in the wrong position may simply never run.

Make these conflicts observable. It should be possible to ask which strategies accept a location, by type name and in precedence order. Debug builds should also write a factory trace message when a dialog is requested for a contested location. Which dialog opens must not change, and release builds should do no extra work.

The factory resolves a location by position. Create runs FirstOrDefault over Strategies with CanCreate as the condition and builds the dialog with whatever comes back. The comment on the list says openly that order is precedence and matters when a strategy is added. Nothing in the code helps anyone check that order, though. The search ends at the first acceptance, so a second acceptance is never computed, let alone reported.

Take a location that the third and the seventh entries both accept. Today HasDialog asks three strategies and returns true, and Create asks three and builds the third entry's dialog. The seventh is never consulted, and the outcome is the same as if it had refused. If the seventh is a newly written, more specific strategy, its author sees the wrong dialog and has to step through CanCreate calls to find out why.

What is missing is a view of all the accepting strategies, not just the first. I want that view to rest on exactly the rule Create uses, otherwise the diagnosis could drift from the behaviour. The condition is currently written twice, once in Any and once in FirstOrDefault, and a third copy would make that worse. So I put it in one private method, AcceptingStrategies, which filters the list in order. HasDialog then takes Any of it, Create takes FirstOrDefault, and the new GetAcceptingStrategyNames takes all of it and returns the type names. Where is lazy, so HasDialog and the selection in Create still stop at the first match, and the location above still costs three calls in each.

I considered throwing when two strategies accept one location. That would be wrong here, because the list comment treats overlap as legitimate and resolves it by order, and some current entries probably rely on that. Refusing to build would take away dialogs that open today. Reporting is enough: the reader of the trace decides whether the precedence is intended. Sorting strategies by some explicit priority would need a member on the strategy interface and would only move the same silent choice elsewhere.

A query alone helps only someone who already suspects an overlap, so Create also reports it. The message goes through Switches.ForDialogFactory, the channel both methods already use, and names the strategy in use followed by the ones it shadows. Finding the others means asking every strategy, which Create avoids today. I therefore mark the reporting method Conditional on DEBUG, so in a release build the call disappears and Create asks no more strategies than before. In a debug build CanCreate runs over the full list once more per dialog, which should be fine as long as it stays a plain check; I still have to confirm that no strategy does anything heavier there.

For the contested location, the query returns two names, the third entry's first and the seventh's second, and a debug build traces a line of the form "DialogFactory - Create() uses X, shadowing Y". For a location with a single taker it returns one name and nothing extra is traced, because the report needs at least two. For a location nobody accepts it returns an empty list, HasDialog is false and Create still returns null. Three takers give one line with the two losers separated by a comma.

The manager class calls HasDialog and Create directly. Both signatures stay as they are, and so do their results, so that code needs no change. The names come from GetType().Name, which is short and matches what a developer would search for. I return them as strings because that is all a diagnosis needs, and it gives callers no way to invoke a shadowed strategy around the factory.

Tests should pin three things with real field locations: an unsupported location gives an empty list and HasDialog false, a supported one gives a non-empty list and HasDialog true, and the first name belongs to the strategy whose dialog Create builds. A further test could walk the known field locations and compare any list longer than one with the overlaps the team accepts. That would catch a badly placed strategy before anyone opens a form.

@@ -3,8 +3,11 @@
  * whether they can handle it. HasDialog only reports whether any strategy accepts the location.
  * Create passes the location, data source, FctMap and the guidance and editable flags to the first
  * accepting strategy, which builds the dialog.
+ * GetAcceptingStrategyNames lists every strategy that accepts a location, and debug builds trace
+ * the shadowed ones when Create is asked for a location that several strategies accept.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using NORLETEC.UAD.API;
@@ -23,6 +26,7 @@
         /// <summary>
         /// List order is precedence: where two strategies accept the same location, Create uses the
         /// one listed earlier, so the order of entries matters when adding a strategy.
+        /// GetAcceptingStrategyNames shows which entries compete for a given location.
         /// </summary>
         private static readonly List<IDialogCreatorStrategy> Strategies = new List<IDialogCreatorStrategy>
         {
@@ -53,9 +57,10 @@
         public static bool HasDialog(IFormFieldLocation location)
         {
             Switches.ForDialogFactory("DialogFactory - HasDialog()");
-            // Any stops at the first strategy that accepts, so later CanCreate calls are skipped;
-            // false here means Create would return null for the same location.
-            return Strategies.Any(strategy => strategy.CanCreate(location));
+            // The sequence is lazy and Any stops at the first strategy that accepts, so later
+            // CanCreate calls are skipped; false here means Create would return null for the
+            // same location.
+            return AcceptingStrategies(location).Any();
         }
 
         /// <summary>
@@ -66,8 +71,40 @@
             Switches.ForDialogFactory("DialogFactory - Create()");
             // CanCreate is asked again here rather than reusing a HasDialog result, so callers
             // need not call HasDialog first.
-            var strategy = Strategies.FirstOrDefault(current => current.CanCreate(location));
+            var strategy = AcceptingStrategies(location).FirstOrDefault();
+            TraceShadowedStrategies(location);
             return null == strategy ? null : strategy.Create(location, dataSource, fctMap, showGuidance, editable);
+        }
+
+        /// <summary>
+        /// Returns the type names of all strategies that accept the location, in precedence order.
+        /// Create uses the first; any others are shadowed by it. Empty when there is no dialog.
+        /// </summary>
+        public static IList<string> GetAcceptingStrategyNames(IFormFieldLocation location)
+        {
+            return AcceptingStrategies(location).Select(strategy => strategy.GetType().Name).ToList();
+        }
+
+        /// <summary>
+        /// The one selection rule behind all public methods. Evaluated lazily, in list order.
+        /// </summary>
+        private static IEnumerable<IDialogCreatorStrategy> AcceptingStrategies(IFormFieldLocation location)
+        {
+            return Strategies.Where(strategy => strategy.CanCreate(location));
+        }
+
+        // Debug builds only, because it has to ask every strategy instead of stopping at the first.
+        [Conditional("DEBUG")]
+        private static void TraceShadowedStrategies(IFormFieldLocation location)
+        {
+            var names = GetAcceptingStrategyNames(location);
+            if (names.Count < 2)
+            {
+                return;
+            }
+
+            var shadowed = string.Join(", ", names.Skip(1).ToArray());
+            Switches.ForDialogFactory("DialogFactory - Create() uses " + names[0] + ", shadowing " + shadowed);
         }
     }
 }
